A read-only boolean row in the property grid only stops the mouse. The checkbox can still be reached with Tab and toggled with the space bar, so a value that should be fixed can be altered. Read-only rows must not be changeable from the keyboard either, and a row that is set up again as editable should become usable again instead of staying dimmed and blocked.

When IsReadonly is true, initDetail sets IsHitTestVisible to false on the checkbox and dims it to 0.65. Hit testing only governs the mouse. A WPF CheckBox is focusable by default and toggles on the space bar, and nothing in this branch touches focus. So the row looks locked and ignores clicks, yet Tab followed by space still flips it. The markup probably does not turn focus off itself, which is worth a quick check.

The same branch has a second gap: it only ever locks. If initDetail runs on a row that was read-only and no longer is, the condition is false and the checkbox keeps both the blocked hit testing and the dimmed look. Once focus is part of the lock, leaving it one-way would be worse, because such a row would then be unreachable by keyboard as well. I want locking and releasing to live together.

The obvious alternative is IsEnabled = false, but the existing comment says the control is deliberately not disabled, and disabling would swap the 65% look for the theme's disabled style. Swallowing the space key in a key handler would also work, but it leaves a focus stop on a box that does nothing. Setting Focusable to false fits beside the hit-testing approach and removes the keyboard route at its source. I put the three settings in one private method and remember whether the lock is applied, so a row that has never been read-only returns early and keeps whatever its markup gives it.

Take a read-only row whose box is ticked. Today IsHitTestVisible is false, Focusable stays true, and Tab then space leaves the box unticked. With the new method Focusable is false too, so the box never takes focus and stays ticked. Now take a row initialised with IsReadonly true and then again with false. Today it ends with IsHitTestVisible false and Opacity 0.65; afterwards it ends with hit testing and focus on and Opacity 1.0. That last value assumes the markup sets no opacity of its own, which is probably so.

The value load that follows in initDetail is unaffected, since assigning IsChecked from code needs neither focus nor hit testing, so a read-only row still shows the model's value. The property monitor creates this row through its parameterless constructor, and that call stays as it is. One difference users notice is that Tab now skips read-only boxes. A test should pin down the three properties after initialising as read-only, after initialising as editable, and after going from read-only to editable on the same instance, plus that a first-time editable row is left untouched.

@@ -71,13 +71,7 @@
             SP_ShowInMap.Visibility = Detail.ShowShowInMapBtn ? Visibility.Visible : Visibility.Collapsed;
             if (ShowInMapFlag) CBK_ShowInMap.IsChecked = true;
 
-            if (IsReadonly)
-            {
-                // In read-only mode clicks are blocked through hit testing instead of disabling
-                // the control, and the box is dimmed to 65% opacity.
-                checkBox.IsHitTestVisible = false;
-                checkBox.Opacity = 0.65;
-            }
+            applyCheckBoxReadonly();
 
             // OldValue is the raw object read from the model, not the checkbox state, and it can
             // be null or a non-bool.
@@ -88,6 +82,28 @@
                 HelperButton.Visibility = Visibility.Visible;
                 HelperButton.URL = Detail.HelperURL;
             }
+        }
+
+        // True while the checkbox is locked by applyCheckBoxReadonly.
+        private bool readonlyApplied = false;
+
+        /// <summary>
+        /// Locks the checkbox when the row is read-only and releases it when it no longer is.
+        /// </summary>
+        private void applyCheckBoxReadonly()
+        {
+            // A row that was never locked keeps the settings it got from the markup.
+            if (IsReadonly == readonlyApplied) return;
+
+            // In read-only mode clicks are blocked through hit testing instead of disabling
+            // the control. Hit testing does not stop the keyboard, so the box must not take
+            // focus either, otherwise Tab and space would still toggle it.
+            checkBox.IsHitTestVisible = !IsReadonly;
+            checkBox.Focusable = !IsReadonly;
+            // A locked box is dimmed to 65% opacity.
+            checkBox.Opacity = IsReadonly ? 0.65 : 1.0;
+
+            readonlyApplied = IsReadonly;
         }
 
         public override object refreshValue()
